The insert dialog repeats the same resource lookup, including the "##" marker in front of the path, for its caption and for each button text. Have the lookup rule stated only once, so a new text cannot get it wrong. All displayed texts must stay the same.

The constructor fills four texts: the caption and the labels of OK, Cancel and Help. Each one spells out BaseManager.ResourceMgr.GetText with "##" glued to a resource path in extra parentheses. Only the path differs, yet it sits at the far end of a long line behind the identical part. The marker is a convention of the lookup and not of any single text, so anyone adding a label has to copy it correctly, and a slip would still compile.

I move the lookup into a private static method that takes the plain path and adds the marker itself. It can be static because ResourceMgr is reached through the BaseManager type and nothing of the dialog instance is needed. A constant for the marker alone would still leave the concatenation and the long call in all four places. A method that also adds the common button path would shorten three calls but not fit the caption, which lives under a different path, so I keep full paths at the calls. They also remain easy to search for.

The argument that reaches GetText does not change. For the caption, the present line passes "##/Resources/InsertDialog/Caption"; the new call hands over "/Resources/InsertDialog/Caption" and the method passes on the same full string. For OK it is "##/Resources/Common/Buttons/OK" both ways. The presentation object's name is still appended to the caption outside the lookup, and the order of the four assignments stays. The string is now joined at run time instead of being a compile-time constant, which does not matter for four lookups per dialog.

Callers notice nothing, since the method is private and no signature changes. A test should pin down that the caption is the resource text followed by the object's name, and that each of the three buttons carries its own text, because swapped paths are the one mistake this rewrite could introduce. The existing editing tests pick the "Cancel" button of this dialog, so they probably cover part of that already.

@@ -92,12 +92,11 @@
 			}
 			
 			// Who call this dialog?
-			this.Text = BaseManager.ResourceMgr.GetText( "##" + ("/Resources/InsertDialog/Caption"))
-				+ presentationObject.Name;
-
-			this.m_BtnOK.Text = BaseManager.ResourceMgr.GetText( "##" + ("/Resources/Common/Buttons/OK"));
-			this.m_BtnCancel.Text = BaseManager.ResourceMgr.GetText( "##" + ("/Resources/Common/Buttons/Cancel"));
-			this.m_BtnHelp.Text = BaseManager.ResourceMgr.GetText( "##" + ("/Resources/Common/Buttons/Help"));
+			this.Text = GetResourceText( "/Resources/InsertDialog/Caption" ) + presentationObject.Name;
+
+			this.m_BtnOK.Text = GetResourceText( "/Resources/Common/Buttons/OK" );
+			this.m_BtnCancel.Text = GetResourceText( "/Resources/Common/Buttons/Cancel" );
+			this.m_BtnHelp.Text = GetResourceText( "/Resources/Common/Buttons/Help" );
 
 			this.ShowInTaskbar = false;
             System.Drawing.Icon tmpIcon1 = manager.AppIcon;
@@ -248,6 +247,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text stored under the given resource path. The "##" marker that the
+		/// resource manager is called with is added here, so callers pass the plain path.
+		/// </summary>
+		private static string GetResourceText( string resourcePath )
+		{
+			return BaseManager.ResourceMgr.GetText( "##" + resourcePath );
+		}
+
 		private void m_BtnOK_Click(object sender, System.EventArgs e)
 		{
 			// Wraps the grid's current data source when OK is pressed, before the dialog closes
